The in-file replace only ever works one line at a time. A regular expression that should match across lines, such as one holding \n, can never match. Every run also rewrites the file's line breaks to the environment's newline and forces a line break at the end, even when only one word changed.

Users need an optional "Whole File Replace" input. When it is set, the whole file content is searched at once, so patterns can span lines, and the file's own line breaks and ending are kept. Leaving the input unset must behave exactly as today.

Today `replaceText` moves the file to a ".tmp" sibling and opens a reader on the copy and a writer on the original path. It then loops over `ReadLine`. In regex mode each line goes through `Regex.Replace` with `RegexOptions.Multiline`. In literal mode each line goes through `String.Replace`. Every result is written back with `WriteLine`. The comment above the regex loop already admits the limit: each line is matched on its own without its line break, so a pattern that spans lines never matches. `ReadLine` strips the line terminator before the pattern ever sees the text, so `\n` in a pattern has nothing to match.

The same loop causes a second, quieter problem, and the comment after the catch states it. `WriteLine` ends every line with the environment's newline, so the rewritten file always ends with a line break. A file with LF endings gets the environment's newline instead. A file that had no final line break gains one. This happens even when the find text occurs nowhere in the file. For a tool that should change only what the user asked for, that is a real side effect.

I want an opt-in input, `IsWholeFile`, shown as "Whole File Replace". It follows the pattern `IsRegex` already uses: a backing bool field plus a property carrying both the input and output attributes. When it is false, the default for a new bool field, the method keeps its line-by-line loop, so existing configurations see no difference. When it is true, the reader's `ReadToEnd` pulls the whole content, terminators included, into one string. The replace runs once over that string, and the result goes out with `Write` rather than `WriteLine`, so nothing is added at the end.

Both modes now run the same find-and-replace logic, once on a line and once on the whole text. I could have copied the regex and literal branches into a second pair of branches, but that would leave four near-identical blocks inside the try. Instead I move the choice between regex and literal into a private helper, `replaceInText`, which takes a string and returns the replaced string. The regex path keeps exactly what it does now: the find text is used as the pattern, `Regex.Unescape` is applied to the replace text, and `Regex.Replace` runs with `RegexOptions.Multiline`. The literal path is still `text.Replace(findtext, replacetext)`. The try block then chooses only between whole-file and line mode, and each mode is a couple of lines.

Exceptions still propagate as before. The helper is called from inside the try, so an invalid pattern, a bad escape in the replace text, or an empty find text in literal mode still escapes into the existing catch. That catch closes both streams, deletes the partly written output, moves the ".tmp" copy back and rethrows. The comment about `String.Replace` throwing `ArgumentException` on an empty find text moves into the helper, reworded so it points at the restore path in `replaceText` instead of saying "below".

In line mode the helper is still called once per line, as the inline code was. This keeps a small existing behaviour: on an empty file the loop body never runs, so a broken pattern or an empty find text throws nothing. Hoisting `Regex.Unescape` out of the loop would change that, since a bad escape in the replace text would then throw even on an empty file. Calling the helper per line is simply the least surprising choice, and the cost of unescaping a short string per line is negligible next to the file I/O.

Whole-file mode differs on an empty file. `ReadToEnd` returns an empty string and the helper runs once on it. An invalid pattern or an empty literal find text therefore throws, and the file is restored and the exception rethrown. I think that is acceptable and arguably better, since the configuration is wrong either way. It is a difference a caller could notice, so a test should cover it.

I keep `RegexOptions.Multiline` in whole-file mode on purpose. With it, `^` and `$` still match at each line's start and end. A pattern written for line mode, such as `^key=.*$`, keeps meaning "a whole line" when the user switches to whole-file mode. There is a catch worth writing down: in .NET, `$` under Multiline matches only before `\n`. On a file with `\r\n` breaks the `\r` sits between the text and the anchor. So `end$` does not match "end\r\n", while in line mode it matched because `ReadLine` had already removed the `\r`. I record this in the comment above the whole-file branch rather than rewrite the user's pattern, because rewriting patterns would be guessing at intent.

Memory is the other edge case. Line mode holds one line at a time. Whole-file mode holds the full content and the full result in memory. That is the nature of matching across lines, it is why the mode is opt-in, and the comment says so. I don't try to stream a cross-line match; that would need the pattern's maximum span, which a regex does not give.

Two examples, with the regex option on and the replace text "ab". Take a file containing "a\nb" with an LF break and no final newline, and the pattern `a\nb`. Line mode reads "a" and then "b". Neither matches, and the output is "a", newline, "b", newline, using the environment's newline. Whole-file mode reads "a\nb", the pattern matches, and the file becomes exactly "ab" with no line break. Now take a literal replace of "1" with "3" on "x=1\ny=2", LF breaks and no final newline. Line mode gives "x=3" and "y=2", each followed by the environment's newline. Whole-file mode gives "x=3\ny=2", the original breaks and ending untouched.

Three comments become false or incomplete and must change. The file header says the text is replaced "line by line" and that "each changed line" is written; it now describes both modes and names the new optional input. The comment after the catch says the file "always" ends with a line break; that now holds only in line mode. The regex loop comment moves to the shared line-mode loop and says "in this mode", because it now applies to literal lines too and is no longer the whole story.

Nothing else in the method changes. The rename to ".tmp", the stream creation, the catch, the deletion of the copy and the derivation of `textFileName` and `textFilePathName` all stay as they are. The outputs report the same names in both modes. Encoding is not touched: the writer is constructed exactly as before in both modes, so any encoding behaviour stays the same.

The tests should pin down several things. With the input unset, line mode gives byte-for-byte the same output as now, including the forced final line break. Whole-file mode preserves LF breaks and a missing final newline when nothing matches. A regex holding `\n` matches across lines only in whole-file mode. `^` anchors still work per line in whole-file mode. `$` does not match before `\r\n`, as the comment documents. An invalid pattern in either mode restores the original file. An empty file in whole-file mode with an empty literal find text throws and leaves the file in place.

@@ -1,9 +1,11 @@
 /*
- * Replaces text inside a file line by line, either literally or by regular expression, and puts
- * the original file back if the replace fails. replaceText renames the file to a ".tmp" sibling,
- * writes each changed line to the original path, and on success deletes the copy; on an exception
- * inside the try it restores the copy and rethrows. FilePath, FindText, ReplaceText and IsRegex
- * must be set before the call.
+ * Replaces text inside a file, either literally or by regular expression, and puts the original
+ * file back if the replace fails. By default the file is handled line by line; with IsWholeFile
+ * set the whole content is replaced at once, so patterns may span lines and the file's own line
+ * breaks are kept. replaceText renames the file to a ".tmp" sibling, writes the changed text to
+ * the original path, and on success deletes the copy; on an exception inside the try it restores
+ * the copy and rethrows. FilePath, FindText, ReplaceText and IsRegex must be set before the call;
+ * IsWholeFile is optional and defaults to false.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 		string replacetext = "";
 
 		bool isregex;
+		bool iswholefile;
 
 		int numFileNameLength;
 
@@ -56,6 +59,13 @@
 		set {replacetext = value;}
 		}
 
+	[PellelixInput("Whole File Replace")][PellelixOutput("Whole File Replace")]
+	public bool IsWholeFile
+		{
+			get {return iswholefile;}
+			set {iswholefile = value;}
+		}
+
 
 
 	[PellelixMethod]
@@ -71,27 +81,23 @@
 
 		try
 		{
-		if (isregex)
+		if (iswholefile)
 		{
-			// Each line is matched on its own without its line break, so a pattern that spans
-			// lines, such as one holding \n, never matches.
-			while ((lineText = tempFileSR.ReadLine()) != null )
-			{
-			string findtextRegEx = findtext;
-			string replacetextRegEx = Regex.Unescape(replacetext);
-
-				lineText = Regex.Replace(lineText, findtextRegEx, replacetextRegEx, RegexOptions.Multiline);
-				tempFileSW.WriteLine(lineText);
-			}
+			// The whole content is read at once, line breaks included, so a regex pattern holding
+			// \n can match across lines and the text is written back exactly as replaced, with no
+			// line break added at the end. With RegexOptions.Multiline, ^ and $ still match at
+			// each line, but $ matches only before \n, so on a file with \r\n line breaks a
+			// pattern has to allow for the \r. The file is held in memory while it is replaced.
+			string fileText = tempFileSR.ReadToEnd();
+			tempFileSW.Write(replaceInText(fileText));
 		}
 		else
 		{
-		// String.Replace throws ArgumentException on an empty FindText, which sends the run into
-		// the restore path below.
+		// Each line is matched on its own without its line break, so a regex pattern that spans
+		// lines, such as one holding \n, never matches in this mode.
 		while ((lineText = tempFileSR.ReadLine()) != null )
 		{
-			lineText = lineText.Replace(findtext, replacetext);
-			tempFileSW.WriteLine(lineText);
+			tempFileSW.WriteLine(replaceInText(lineText));
 		}
 
 		}
@@ -108,8 +114,8 @@
 			throw;
 		}
 
-		// WriteLine ends every line with the environment's newline, so the rewritten file always
-		// ends with a line break.
+		// In line mode WriteLine ends every line with the environment's newline, so the rewritten
+		// file always ends with a line break; in whole file mode the file's own line breaks stay.
 		tempFileSR.Close();
 		tempFileSW.Close();
 
@@ -124,6 +130,23 @@
 			textFilePathName = inFileInfo.DirectoryName + "\\" + textFileName;
 
 
+	}
+
+	// Applies FindText and ReplaceText to one piece of text, a single line or the whole file.
+	// RegEx mode unescapes ReplaceText first, so "\n" or "\t" in it become real characters.
+	private string replaceInText(string text)
+	{
+		if (isregex)
+		{
+			string findtextRegEx = findtext;
+			string replacetextRegEx = Regex.Unescape(replacetext);
+
+			return Regex.Replace(text, findtextRegEx, replacetextRegEx, RegexOptions.Multiline);
+		}
+
+		// String.Replace throws ArgumentException on an empty FindText, which sends the run into
+		// the restore path in replaceText.
+		return text.Replace(findtext, replacetext);
 	}
 
 
